The camera-zone coverage in the intermediate-level tests stops at a single entry from the starting state. Nothing checks what happens when the player moves from one zone into another, walks back, or re-enters the zone already in charge. Nothing checks that only the player triggers a zone, or that a wrong door restores the initial camera after zones, not a direct manager call, moved it. These are the paths a player actually takes through a level. A zone that leaves two cameras at priority 1, or drops its own camera on re-entry, would go unnoticed today. The tests should pin these hand-overs down.

Today the only test about camera zones, CameraZoneGivesItsCameraPriority, builds one CinemachineCamera and one CambioCamara. It wires them through the private cinemachineCamera field, steps once, and sends OnTriggerEnter with the player's collider. It then checks that the pair (camaraInicial.Priority, camera.Priority) is (0, 1). That proves a zone can take the camera away from the initial one, and nothing more.

A level built from several zones relies on more than that. When the player crosses from zone A into zone B, B's camera has to reach 1 and A's camera has to go back to 0. Otherwise two virtual cameras sit at the same priority and Cinemachine picks between them by its own tie rules. The single-entry test cannot tell a correct hand-over from one that only ever lowers camaraInicial. Such a zone would give (0, 1) on the first entry just the same. After entering A and then B it would leave (0, 1, 1), which no current assertion looks at.

The door test already hints that the manager tracks whichever camera currently holds priority. There, manager.CambioCamara(other) is followed by a wrong door, and the expected state is (1, 0) for the initial and other cameras. So other must have been raised and then lowered again. What is missing is the same guarantee when the switch comes through a zone trigger, which is how it happens in play, and across more than one switch.

I want tests for five situations. The first is a chain of zones: A, then B, then A again. The second is re-entering the zone that is already active. The third is a collider that is not the player entering a zone. The fourth is a zone entered after a direct manager.CambioCamara call. The fifth is a wrong door after the player has passed through zones, with a zone entered again afterwards.

Re-entry deserves its own case. When the camera that holds priority is also the one the zone hands priority to, an implementation could raise the new camera first and lower the current one second. Those are the same object, so it would end at 0. Entering zone A twice must leave (initial, A) at (0, 1), not (0, 0). The correct order, lowering then raising, passes, and the wrong order fails. That is exactly the kind of regression worth pinning.

The non-player case rests on the zone probably checking what entered it. The spawner test already treats "the player arrives" as the meaningful trigger, and a camera flipping whenever a falling rock crosses a zone would be a visible bug. I give a plain BoxCollider, created with Add<BoxCollider> just as the obstacle test creates its wall, to OnTriggerEnter. The priorities must stay (1, 0). This is the one case that assumes a player check exists. If the zone turns out not to filter, the test exposes that, and it should.

The direct-switch case mixes the two ways of changing camera. After manager.CambioCamara(other) and then entering zone A, the state of (initial, other, A) has to be (0, 0, 1). So the zone has to lower whatever camera is current, not assume it is the initial one. The existing door test uses CambioCamara directly, so this is a natural bridge between the two mechanisms.

For the wrong door I copy the setup of DoorRules_SecondUseDuringTransitionRefused_WrongDoorRestartsTheLevel: a SceneLoader, a SceneTransitionManager with its panelFundido set to a CanvasGroup, and a Puerta left at its default, which is the wrong one. I do not know for certain that the wrong door needs the loader or the fade panel. Matching the existing setup keeps the test from failing for reasons unrelated to cameras. After entering A and then B, wrong.Interact() must return true and leave (initial, A, B) at (1, 0, 0). A zone that raised its camera on top of the others, instead of going through the manager, would leave B at 1 here.

I also check that zones keep working after the restart. Entering A again must give (0, 1, 0). That proves the manager's idea of the current camera was reset to the initial one, not left pointing at B.

To keep these tests short I add two small helpers next to the constructor. Zone(name, out camera) creates a camera named "Camara" + name and a zone named "Zona" + name, and sets the zone's cinemachineCamera field through Engine.Set as the current test does. Enter(zone, collider) sends the OnTriggerEnter message. Both use only Add<T>, Engine.Set and SendMessage, which the file already calls in exactly this way, so no new import is needed. I rewrite CameraZoneGivesItsCameraPriority on top of the helpers. Its camera becomes "Camara2", the same name as before, and its zone becomes "Zona2" instead of "Zona". Nothing looks objects up by those names, and its single assertion stays exactly as it is, so the check is not loosened.

I considered a helper that returns an array of priorities, built with Select from the already imported System.Linq. Instead I keep the tuple style that the existing assertions use, (camaraInicial.Priority, camera.Priority). Two- and three-element tuples read well in xunit failure messages, and they match what the file already does. Extending the tuples to three members where a third camera is involved is enough.

I place the wrong-door-after-zones test right after the existing door rules test, since it is about what a wrong door restores. The pure zone tests go after CameraZoneGivesItsCameraPriority at the end of the class. Every new test steps the engine once before the first trigger, as the existing zone test does, so each zone has run its start-up before it is used.

The header comment lists what the file covers and ends with "and camera zones". I extend that sentence to mention hand-over between zones and the wrong door returning the camera to the initial one, and rewrap it to the existing width. No existing assertion is removed or weakened. The only existing lines that change are the header comment and the setup of the single camera-zone test.

@@ -2,8 +2,9 @@
  * Tests the intermediate levels against a scene with the player on ground and an initial
  * Cinemachine camera at priority 1 held by the level manager. They cover the obstacle spawner, the
  * sliding obstacle, doors that load the next level or restart this one, the fixed order of levels
- * and camera zones. Collisions and trigger entries come from sending the engine messages straight
- * to the objects.
+ * and camera zones, including how zones hand the camera to one another and how a wrong door gives
+ * it back to the initial camera. Collisions and trigger entries come from sending the engine
+ * messages straight to the objects.
  */
 using System.Linq;
 using Unity.Cinemachine;
@@ -24,6 +25,20 @@
         camaraInicial.Priority = 1;
         manager = Add<NivelIntermedioManager>("NivelIntermedioManager");
         Engine.Set(manager, "CamaraInicial", camaraInicial);
+    }
+
+    // Builds a camera zone with a camera of its own, named "Zona" and "Camara" after the name given.
+    CambioCamara Zone(string name, out CinemachineCamera camera)
+    {
+        camera = Add<CinemachineCamera>("Camara" + name);
+        CambioCamara zone = Add<CambioCamara>("Zona" + name);
+        Engine.Set(zone, "cinemachineCamera", camera);
+        return zone;
+    }
+
+    void Enter(CambioCamara zone, Collider collider)
+    {
+        zone.gameObject.SendMessage("OnTriggerEnter", collider);
     }
 
     [Fact]
@@ -124,6 +139,28 @@
         Assert.False(right.Interact());
     }
 
+    [Fact]
+    public void DoorRules_WrongDoorAfterCameraZonesGivesTheInitialCameraBack()
+    {
+        Add<SceneLoader>("SceneLoader");
+        Engine.Set(Add<SceneTransitionManager>("Transicion"), "panelFundido", Add<CanvasGroup>("Fundido"));
+        Puerta wrong = Add<Puerta>("Incorrecta");
+        CambioCamara zoneA = Zone("A", out CinemachineCamera a);
+        CambioCamara zoneB = Zone("B", out CinemachineCamera b);
+        Engine.Step();
+        Collider body = player.GetComponent<Collider>();
+        Enter(zoneA, body);
+        Enter(zoneB, body);
+
+        // Whichever zone held the camera last, the wrong door hands it back to the initial one.
+        Assert.True(wrong.Interact());
+        Assert.Equal((1, 0, 0), (camaraInicial.Priority, a.Priority, b.Priority));
+
+        // After the restart the zones still take the camera from the initial one.
+        Enter(zoneA, body);
+        Assert.Equal((0, 1, 0), (camaraInicial.Priority, a.Priority, b.Priority));
+    }
+
     [Theory]
     [InlineData("LevelIntermedio1", "LevelIntermedio2")]
     [InlineData("LevelIntermedio2", "LevelIntermedio3")]
@@ -140,12 +177,63 @@
     [Fact]
     public void CameraZoneGivesItsCameraPriority()
     {
-        CinemachineCamera camera = Add<CinemachineCamera>("Camara2");
-        CambioCamara zone = Add<CambioCamara>("Zona");
-        Engine.Set(zone, "cinemachineCamera", camera);
-        Engine.Step();
-        zone.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        CambioCamara zone = Zone("2", out CinemachineCamera camera);
+        Engine.Step();
+        Enter(zone, player.GetComponent<Collider>());
         // Entering the zone gives its camera priority 1 and drops the initial one to 0.
         Assert.Equal((0, 1), (camaraInicial.Priority, camera.Priority));
     }
+
+    [Fact]
+    public void CameraZonesHandOverFromOneToTheNext()
+    {
+        CambioCamara zoneA = Zone("A", out CinemachineCamera a);
+        CambioCamara zoneB = Zone("B", out CinemachineCamera b);
+        Engine.Step();
+        Collider body = player.GetComponent<Collider>();
+
+        Enter(zoneA, body);
+        Assert.Equal((0, 1, 0), (camaraInicial.Priority, a.Priority, b.Priority));
+        // The later zone takes over and the earlier camera falls back to 0, so only one camera
+        // ever holds priority.
+        Enter(zoneB, body);
+        Assert.Equal((0, 0, 1), (camaraInicial.Priority, a.Priority, b.Priority));
+        // Walking back into the first zone hands the camera back to it.
+        Enter(zoneA, body);
+        Assert.Equal((0, 1, 0), (camaraInicial.Priority, a.Priority, b.Priority));
+    }
+
+    [Fact]
+    public void ReenteringTheActiveCameraZoneKeepsItsCamera()
+    {
+        CambioCamara zone = Zone("A", out CinemachineCamera a);
+        Engine.Step();
+        Enter(zone, player.GetComponent<Collider>());
+        Enter(zone, player.GetComponent<Collider>());
+        // The camera being lowered is the one being raised, so it must end raised, not at 0.
+        Assert.Equal((0, 1), (camaraInicial.Priority, a.Priority));
+    }
+
+    [Fact]
+    public void CameraZoneIgnoresEverythingButThePlayer()
+    {
+        CambioCamara zone = Zone("A", out CinemachineCamera a);
+        BoxCollider box = Add<BoxCollider>("Caja");
+        Engine.Step();
+        Enter(zone, box);
+        // Anything else crossing the zone leaves the initial camera in charge.
+        Assert.Equal((1, 0), (camaraInicial.Priority, a.Priority));
+    }
+
+    [Fact]
+    public void CameraZoneAfterADirectSwitchLowersTheCameraThatHeldPriority()
+    {
+        CinemachineCamera other = Add<CinemachineCamera>("Otra");
+        CambioCamara zone = Zone("A", out CinemachineCamera a);
+        Engine.Step();
+        manager.CambioCamara(other);
+        Enter(zone, player.GetComponent<Collider>());
+        // The zone drops the camera the manager switched to, not just the initial one.
+        Assert.Equal((0, 0, 1), (camaraInicial.Priority, other.Priority, a.Priority));
+    }
 }
